Whenever a user-lists list gets a new ItemsSource or ItemTemplate, the renderer builds a fresh native adapter, and the list jumps back to the first row. For a user who has scrolled far down, this is jarring. It happens when a template is swapped, and when a refreshed collection is assigned that still holds most of the same user list objects. After such a rebuild, the row that was at the top should stay at the top, as long as the new collection still contains that same object. If the object is gone, the list should start from the top as it does today. Item clicks must keep resolving to the user list the row actually shows.

Today the renderer reacts to an ItemsSource or ItemTemplate property change in OnElementPropertyChanged. It clears the old adapter's subscriptions, constructs a new UserListsListViewAdapter and assigns it to Control.Adapter. Assigning a new adapter to a native ListView resets its scroll state. Whatever the user was looking at is lost, and the list starts again at position 0. The comment in that block explains the consequence: because the adapter is reconstructed entirely, no individual collection change or property change subscriptions are needed. I want to keep that design and only repair the scroll jump it causes.

I can't simply remember Control.FirstVisiblePosition and reapply it. That is right for a template swap, where the collection is the same and only the rows look different. For an ItemsSource swap it is wrong: the new collection may have items inserted or removed above the old top row, so the same index would point at a different user list. The stable thing to anchor on is the UserListView object at the top, not its index. I can look that object up in the new collection after the rebuild. If it is present, I scroll to wherever it now sits. If it is absent, I do nothing, and the fresh adapter leaves the list at the top as it does now.

That lookup needs the collection the old adapter was showing. Inside OnElementPropertyChanged, the element's ItemsSource already holds the new value, so the old collection can't be read from Element. I keep a small field, displayedUserLists, holding the ObservableCollection<UserListView> the current adapter was built over. It is set every time an adapter is created, and cleared when the element is detached and when the renderer is disposed. Since both OnElementChanged and OnElementPropertyChanged would otherwise repeat the same three steps, I move the adapter creation into one CreateAdapter method. That method builds the adapter, assigns it to Control and records the collection. The new element branch of OnElementChanged and the property-change branch both call it, so the field cannot fall out of step with the adapter.

OnItemClick currently reads the element's ItemsSource, casts it to ObservableCollection<UserListView> and indexes it with e.Position. With the field in place, the click lookup should go through displayedUserLists. It is the same collection the adapter reports its Count from, so a position is always resolved against the data the row was drawn from. In practice it is the same object the old cast produced, because the field is refreshed on every ItemsSource change. A non-ObservableCollection ItemsSource still fails in this handler as before, since the field is null in exactly the cases where the cast returned null. I update the comment there so it describes the collection actually used.

Capturing the anchor takes two small helpers. GetFirstVisibleUserList takes Control.FirstVisiblePosition and returns the matching item from displayedUserLists. It returns null when there is no collection, when the list has no children laid out yet, or when the position falls outside the collection, so nothing throws during early layout or with an empty list. GetFirstVisibleOffset returns the top of the first child minus Control.PaddingTop. That is the distance SetSelectionFromTop expects, measured from the padded top edge. Without the subtraction, a padded list would drift down by its padding on each rebuild.

Restoring is the third helper. After CreateAdapter it takes the anchor item and offset and calls IndexOf on the new displayedUserLists. When the index is zero or more, it calls Control.SetSelectionFromTop with that index and the offset. Calling it straight after setting the adapter is fine, because the ListView only records the requested position and applies it on the next layout pass.

The offset needs some care. When only ItemsSource changes, the template and therefore the row heights are the same, so keeping the exact pixel offset makes the rebuild invisible to the user. When ItemTemplate changes, the new rows may be shorter or taller. An offset measured against the old row height could leave the anchored row mostly scrolled off, or leave a gap. In that case I pass an offset of 0, which aligns the anchored row with the top edge. I pick between the two by checking whether the changed property is ItemTemplateProperty, with the same ItemsView<Xamarin.Forms.Cell> expression the condition already uses.

Take an example with a collection of 30 user lists. The user has scrolled so that position 12 is the first visible row, its top sits 40 pixels above the list's edge, and there is no padding. The ItemTemplate then changes. Today the new adapter shows the list from position 0. With the new lines, the anchor is the item at index 12 and the offset is forced to 0. IndexOf on the same collection gives 12, and SetSelectionFromTop(12, 0) puts that user list flush with the top.

In a second example, a new collection is assigned with two freshly loaded lists in front of the existing instances, and the template is unchanged. Today the list again resets to position 0. Now the anchor object is found at index 14, and SetSelectionFromTop(14, -40) keeps the same partially scrolled row exactly where the user left it. If the refreshed collection is made of new UserListView instances, IndexOf returns -1, nothing is called, and the list starts from the top exactly as before. That is the honest result, since the old row no longer exists by identity.

Some edge cases. A collection containing the same instance twice anchors to the first occurrence, which at worst moves the view a few rows and never throws. A null or non-observable ItemsSource leaves displayedUserLists null, so both capture and restore do nothing. A brand-new element attached through OnElementChanged gets no anchoring, because a different element has no meaningful scroll position to carry over. I follow the assumption OnItemClick already states, that native positions equal collection indices. If header views were ever added to the control, both places would need to account for them together.

Elsewhere, the file header comment should mention that rebuilds keep the top user list in view. The old-element branch and Dispose also null out the collection field, so a detached or disposed renderer keeps no reference to the collection. Together with ClearEventSubscriptions, that leaves nothing pointing back at the old data.

A test should pin down four behaviours. A template change at a scrolled position keeps the same first visible index with a zero offset. An ItemsSource change to a collection holding the anchor at a new index scrolls to that new index with the original offset. An ItemsSource change to entirely new instances leaves the list at position 0. A click after any of these rebuilds fires the user-list-selected event with the item at the clicked index of the current collection.

@@ -4,7 +4,8 @@
  * element's user-list-selected event. Attaching a new element creates a fresh adapter. Detaching
  * removes the click handler and clears the old adapter's subscriptions. Changing ItemsSource or
  * ItemTemplate rebuilds the adapter entirely, so the adapter's own subscriptions only have to
- * follow changes made in place.
+ * follow changes made in place. A rebuild keeps the user list that was at the top of the list in
+ * view whenever the new collection still holds that same instance.
  */
 using Android.Content;
 using Android.Widget;
@@ -30,6 +31,7 @@
 	public class UserListsListViewRenderer : ListViewRenderer
 	{
 		private ICleanableListViewAdapter userListsListViewAdapter;
+		private ObservableCollection<UserListView> displayedUserLists;
 		
 
 		public UserListsListViewRenderer(Context context)
@@ -49,13 +51,12 @@
 				Control.ItemClick -= OnItemClick;
 				userListsListViewAdapter?.ClearEventSubscriptions();
 				userListsListViewAdapter = null;
+				displayedUserLists = null;
 			}
 
 			if (e.NewElement != null)
 			{
-				userListsListViewAdapter = new UserListsListViewAdapter(GarsaniaMainActivity.Instance,
-				                                                        e.NewElement as UserListsListView, Control);
-				Control.Adapter = userListsListViewAdapter.Adapter;
+				CreateAdapter(e.NewElement as UserListsListView);
 				Control.ItemClick += OnItemClick;
 			}
 		}
@@ -68,13 +69,62 @@
 			if (e.PropertyName == ItemsView<Xamarin.Forms.Cell>.ItemsSourceProperty.PropertyName ||
 				e.PropertyName == ItemsView<Xamarin.Forms.Cell>.ItemTemplateProperty.PropertyName)
 			{
-				// On ItemsSource or ItemTemplate change, refresh the entire ListView
+				// On ItemsSource or ItemTemplate change, refresh the entire ListView, but keep the user list
+				// that was at the top in view if the new collection still holds it. Row heights may differ
+				// under a new template, so the pixel offset is only kept when the template is unchanged.
+				bool templateChanged = e.PropertyName == ItemsView<Xamarin.Forms.Cell>.ItemTemplateProperty.PropertyName;
+				UserListView anchorItem = GetFirstVisibleUserList();
+				int anchorOffset = templateChanged ? 0 : GetFirstVisibleOffset();
+
 				userListsListViewAdapter?.ClearEventSubscriptions();
-				userListsListViewAdapter = new UserListsListViewAdapter(GarsaniaMainActivity.Instance,
-				                                                        Element as UserListsListView, Control);
-				Control.Adapter = userListsListViewAdapter.Adapter;
+				CreateAdapter(Element as UserListsListView);
+				RestoreFirstVisibleUserList(anchorItem, anchorOffset);
 
 				// We don't need individual collection change subscriptions or property change subscriptions, because we have reconstructed the adapter entirely, not just using NotifyDataSetChanged()
+			}
+		}
+
+
+		private void CreateAdapter(UserListsListView element)
+		{
+			userListsListViewAdapter = new UserListsListViewAdapter(GarsaniaMainActivity.Instance, element, Control);
+			Control.Adapter = userListsListViewAdapter.Adapter;
+			displayedUserLists = element?.ItemsSource as ObservableCollection<UserListView>;
+		}
+
+
+		private UserListView GetFirstVisibleUserList()
+		{
+			int position = Control.FirstVisiblePosition;
+			if (displayedUserLists == null || Control.ChildCount == 0 || position < 0 || position >= displayedUserLists.Count)
+			{
+				return null;
+			}
+
+			return displayedUserLists[position];
+		}
+
+
+		private int GetFirstVisibleOffset()
+		{
+			// Distance of the first row from the padded top edge, as SetSelectionFromTop expects it
+			return Control.ChildCount > 0 ? Control.GetChildAt(0).Top - Control.PaddingTop : 0;
+		}
+
+
+		private void RestoreFirstVisibleUserList(UserListView anchorItem, int anchorOffset)
+		{
+			if (anchorItem == null || displayedUserLists == null)
+			{
+				return;
+			}
+
+			// The anchor is found by instance, so inserted or removed items above it do not shift the view;
+			// if the new collection no longer holds it, the list stays at the top like any fresh adapter
+			int position = displayedUserLists.IndexOf(anchorItem);
+			if (position >= 0)
+			{
+				Control.SetSelectionFromTop(position, anchorOffset);
 			}
 		}
 
@@ -82,9 +132,9 @@
 		private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			// ItemsSource has to be an ObservableCollection<UserListView> for this lookup to work;
-			// e.Position matches the collection index because the adapter's Count is that
-			// collection's count.
-			var selectedItemChangedEventArgs = new SelectedItemChangedEventArgs((((UserListsListView)Element).ItemsSource as ObservableCollection<UserListView>)[e.Position], e.Position);
+			// the lookup goes through the collection the current adapter was built over, and
+			// e.Position matches its index because the adapter's Count is that collection's count.
+			var selectedItemChangedEventArgs = new SelectedItemChangedEventArgs(displayedUserLists[e.Position], e.Position);
 			((UserListsListView) Element).FireUserListSelected(selectedItemChangedEventArgs);
 		}
 
@@ -96,6 +146,7 @@
 				// Clearing here stops the collection and its items from calling into the adapter
 				// after the renderer is disposed.
 				userListsListViewAdapter?.ClearEventSubscriptions();
+				displayedUserLists = null;
 			}
 
 			base.Dispose(disposing);
